The fight camera snaps every frame. Its pivot, its turn toward the player and its zoom are all set straight to the new target. Any quick step, lunge or knockback makes the view jerk. When a fight ends, the camera jumps from between the fighters onto the winner in a single frame.

The camera should ease toward where it needs to be, at a rate that does not depend on frame rate. A designer should be able to tune the follow, turn and zoom rates, the zoom limits and the celebration orbit speed from the inspector. A rate of zero or less should keep today's instant behaviour. The very first frame should still frame the fight instantly rather than sweep in from wherever the pointer started.

Right now, during the fight, Update rebuilds the framing from scratch every frame. fightCenter is the midpoint of char1 and opp on the ground plane. camdist is a quarter of the distance between them, clamped with the literal limits 1.2 and 0.6. The pointer's x scale is set to camdist, its position to fightCenter, and transform.LookAt(char1) points it at the player. The camera then looks at the pointer, and its pitch is forced to 15. Nothing carries over from the previous frame, so any sudden change in either fighter's position appears on screen at once. The celebration branch has the same problem. It assigns transform.position=ctrl.transform.position and scale.x =.9f directly, so the handover from fight framing to the orbit is a single-frame cut.

I want every moving part of the framing to approach its target exponentially. Each frame I close a fraction of the remaining gap, and that fraction is 1 - exp(-speed * deltaTime). This form is frame-rate independent: two half-length frames cover the same ground as one full frame. A plain Lerp with a constant like 0.1 would glide faster on fast machines and slower on slow ones. SmoothDamp is the other obvious choice, but it needs a velocity field per quantity plus separate handling for rotation. One small helper that returns the blend fraction works the same way for the Vector3 position, the float scale and the Quaternion rotation.

The helper, Blend, returns 1 in two cases. The first is when the speed is zero or negative, which lets a designer opt back into the current snapping. The second is when the pointer has not yet been placed. A private framed flag starts false and is set true at the end of whichever branch runs, so the first frame of a match frames the fighters exactly as it does today instead of sweeping in from the scene's authored pointer position.

For rotation I cannot keep transform.LookAt(char1), because it sets the final rotation outright. I compute the direction from the pointer to char1 and build Quaternion.LookRotation from it, which uses the same world-up default as LookAt. I then Slerp from the current rotation with Blend(turnSpeed). If both points coincide, LookRotation would complain about a zero vector. I therefore skip the turn when the squared length is tiny and keep the previous heading, which is the sensible thing for a camera anyway. The target direction is measured from the eased pointer position, not from fightCenter. That is also what the old code did, since it set the position before calling LookAt.

camdist is public and other code may read it, so I keep its meaning: it stays the clamped target zoom. Only the applied scale eases toward it. The clamp limits become minCamDist and maxCamDist, defaulting to 0.6 and 1.2, so the framing range is tunable alongside the speeds. I update the comment above the clamp to name the fields and keep the worked example, which still holds at the defaults: a gap of 6 gives 1.5, which clamps to 1.2.

In the celebration branch the pointer glides onto ctrl's position at followSpeed, and the 0.9 scale eases in at zoomSpeed. That turns the knockout cut into a short move. The orbit rate becomes orbitSpeed, defaulting to 5. I rewrite the orbit comment so it no longer claims a fixed 5 degrees, and the comment on the else line now says the pointer glides rather than is positioned. The forced pitch of 15 stays as it is; that behaviour is not part of this request.

Here is an example with the defaults at about 60 frames per second, where deltaTime is roughly 0.0167. Suppose the fighters stand at x 0 and x 6, and the pointer is already settled at x 3 with scale 1.2. One fighter then steps 1 unit out, so the target center moves to 3.5 and the raw camdist becomes 1.75, still clamped to 1.2. Today the pointer is at 3.5 on that very frame. With followSpeed 4 the blend is 1 - e^-0.0667, about 0.0645, so the pointer moves about 0.032 that frame. After one second the remaining gap is e^-4, under 2 percent of the original half unit.

A zoom example: the fighters close from 6 apart to 2 apart, so camdist drops from 1.2 to the 0.6 floor. Today the scale jumps from 1.2 to 0.6 at once. With zoomSpeed 3, each frame covers about 4.9 percent of the remaining gap, and after one second about 0.03 of the original 0.6 difference is left.

There are a few edge cases. When Time.deltaTime is 0, for example while the game is paused via timeScale, Blend returns 0 once framed is set, so the camera holds still. Today it would still snap to the fighters' current positions. If a match starts directly in celebration mode, the first frame of that branch snaps as well, because framed is still false there. The celebration branch still only moves the pointer when bs is non-null, and it sets framed even when bs is null. That is harmless because with bs null, reading ctrl.KO throws earlier in Update, so the branch never runs.

Nothing about the audio code changes. The volume logic is untouched, so a fight test that expects the volume to reach 1 after a knockout or fight over still gets exactly that from the same lines. The scene stub builds this component with an object initializer that sets char1, opp and cam. Field initializers run before object initializers, so the new speed and limit fields get their defaults there too, and that construction keeps compiling.

A test for this should drive two fighters apart by a known step and advance one frame with a known deltaTime. It should assert that the pointer's position equals the Lerp at 1 - exp(-followSpeed * dt), rather than the new midpoint. Another test should confirm that setting followSpeed, turnSpeed and zoomSpeed to 0 restores the exact snapping. A third should check that the very first Update places the pointer exactly on fightCenter with scale camdist, whatever the pointer's starting transform.

@@ -10,6 +10,17 @@
 	public object bs;
 	public GameObject boxer2;
 	public object bs2;
+	//how quickly the aim pointer glides to the fight center, turns toward the player and zooms
+	//(higher is snappier, 0 or less snaps straight to the target like a hard cut)
+	public float followSpeed = 4f;
+	public float turnSpeed = 6f;
+	public float zoomSpeed = 3f;
+	//zoom limits for the aim pointer and how fast it orbits during a celebration
+	public float minCamDist = 0.6f;
+	public float maxCamDist = 1.2f;
+	public float orbitSpeed = 5f;
+	//false until the pointer has been placed once, so the first frame snaps instead of sweeping in
+	bool framed;
 	
 	
 	/// <summary>
@@ -24,6 +35,13 @@
 		boxer2=GameObject.FindWithTag("red");
 		bs2=boxer2.GetComponent("boxerSimpleCtrl");
 		
+	}
+
+	//fraction of the remaining gap to close this frame; framerate independent, 1 means snap
+	float Blend(float speed)
+	{
+		if (!framed || speed <= 0) return 1f;
+		return 1f - Mathf.Exp(-speed * Time.deltaTime);
 	}
 
 	void Update ()
@@ -62,19 +80,21 @@
 			
 			//set a distance to zoom the camera according to wide the stance is
 			camdist = Vector3.Distance(char1.position, opp.position)/4;
-			// A quarter of the distance between fighters is clamped to 0.6 to 1.2; for example a
-			// gap of 6 gives 1.5, which clamps to 1.2.
-			if (camdist > 1.2f) camdist = 1.2f;
-			if (camdist < 0.6f) camdist = 0.6f;
-			//set the aim pointers scale to the distance value
+			// A quarter of the distance between fighters is clamped to minCamDist to maxCamDist
+			// (0.6 to 1.2 by default); for example a gap of 6 gives 1.5, which clamps to 1.2.
+			if (camdist > maxCamDist) camdist = maxCamDist;
+			if (camdist < minCamDist) camdist = minCamDist;
+			//ease the aim pointers scale toward the distance value
 			Vector3 scale = transform.localScale;
-			scale.x = camdist;
+			scale.x = Mathf.Lerp(scale.x, camdist, Blend(zoomSpeed));
 			transform.localScale = scale;
 			
-			//set the pointer center position on the fight center (point between the characters)
-			transform.position = fightCenter;
-			//and aim it at the player
-			transform.LookAt(char1);
+			//glide the pointer center toward the fight center (point between the characters)
+			transform.position = Vector3.Lerp(transform.position, fightCenter, Blend(followSpeed));
+			//and turn it toward the player, keeping the last heading if they coincide
+			Vector3 toPlayer = char1.position - transform.position;
+			if (toPlayer.sqrMagnitude > 0.0001f)
+				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(toPlayer), Blend(turnSpeed));
 			//aim the camera at the center of the aim pointer
 			cam.LookAt(transform);
 			//change the camera x angle
@@ -83,23 +103,25 @@
 			// whatever the fighters' height.
 			angles.x= 15;
 			cam.eulerAngles = angles;
+			framed = true;
 			}
 			else //if there has been a knockout or a the fight is over
-			{	//position the pointer on the player then move the camera around the ring
+			{	//glide the pointer onto the player then move the camera around the ring
 				if(bs!=null)
-				transform.position=ctrl.transform.position;
+				transform.position=Vector3.Lerp(transform.position, ctrl.transform.position, Blend(followSpeed));
 				
-				// Turns 5 degrees per second around the player, orbiting the camera during the
-				// celebration.
-				transform.Rotate(0,Time.deltaTime*5,0);
+				// Turns orbitSpeed (5 by default) degrees per second around the player, orbiting the
+				// camera during the celebration.
+				transform.Rotate(0,Time.deltaTime*orbitSpeed,0);
 				cam.LookAt(transform);
 				Vector3 angles = cam.eulerAngles;
 				angles.x=15;
 				cam.eulerAngles = angles;
 				Vector3 scale = transform.localScale;
-				scale.x =.9f;
+				scale.x =Mathf.Lerp(scale.x, .9f, Blend(zoomSpeed));
 				transform.localScale = scale;
 				particle.emiting=true;
+				framed = true;
 			} 
 }
 }
